PNG and GIF layers lose transparency when the image is decoded: every pixel ends up as plain blue, green and red bytes, so clear areas show whatever colour happens to be stored beneath them and soft edges turn hard. Let the caller choose a background colour for such a layer, set before it is opened, that shows through transparent parts and mixes into half-transparent ones in proportion. It should work for both formats. A layer with no background colour chosen must keep giving exactly the bytes it gives now, and opaque pixels must never change.

The decoding step locks the bitmap as `Format24bppRgb` and copies `3 * FBitWidth` bytes per row into `Pixels`. That format has three bytes per pixel and no room for alpha, so whatever the file says about transparency is gone the moment the lock is taken. Nothing downstream can bring it back, because `ReadLineBytes` serves only from `Pixels`.

What a viewer then sees in a clear area is the colour stored under the zero alpha. The conversion inside System.Drawing probably just drops the alpha byte, so a PNG whose clear pixels are stored as all zeros comes out black, while another tool's file may come out white or something arbitrary. For a GIF it is probably the palette colour of the transparent entry. In none of these cases can the user of the layer say what should be there.

I want a public property of type `Color`, which I call `MatteColor`, that says what lies behind the image. Left at `Color.Empty` it means no choice has been made, and the present path runs untouched. The layer is created with a parameterless constructor, both by the WMS wrapper and by the registrations for .png and .gif, so a property with a neutral default suits them all; a constructor argument would only reach callers who build the layer themselves.

The alternative of carrying alpha through as a 32-bit image looks tempting but is too wide. `realLineWidth`, `imageSize` and the bit count in the header all describe a 24-bit buffer, and the pixel layer above probably depends on that description. Mixing the alpha in while decoding keeps `Pixels` in its present shape: same row length, same byte order, same padding.

I also considered clearing a second bitmap with the colour and drawing the image over it with `Graphics`. That costs a second full bitmap, and drawing brings in interpolation and resolution settings which could disturb pixels that ought to pass through unaltered. Blending the bytes myself is a few lines of integer arithmetic, and the result is exact and easy to reason about. One scratch row of `4 * FBitWidth` bytes is all the extra memory it needs.

So when a colour is chosen, the lock asks for `Format32bppArgb` instead, which should also expand an indexed GIF so that its transparent entry arrives with alpha 0. I do not test first whether the image has alpha: the pixel format of an indexed image does not advertise it, and an opaque image simply arrives with 255 everywhere. Each channel becomes the image value times alpha plus the background value times the remainder to 255, plus 127 for rounding, divided by 255.

Take a fully clear pixel stored as blue 0, green 0, red 0, alpha 0, with white chosen as the background. Under the present lines the row most likely receives 0, 0, 0, which is black. Under the new ones each channel is (0 * 0 + 255 * 255 + 127) / 255, which is 255, so the pixel is white.

Now take a half-transparent red, stored as blue 0, green 0, red 200 with alpha 128, again over white. Today it probably lands as 0, 0, 200, as strong as if it were solid. With the blend, blue and green become (255 * 127 + 127) / 255 = 127 and red becomes (200 * 128 + 255 * 127 + 127) / 255 = 227, a pale red as one would expect. With alpha 255 the formula reduces to (v * 255 + 127) / 255, which is v for every byte value, so opaque pixels survive exactly.

The row arithmetic needs care because the two sides have different widths. The source advances four bytes per pixel and the target three, with the target starting at `row * realLineWidth`. For a width of 5 the scratch row is 20 bytes, 15 bytes are written, and the sixteenth byte of the row in `Pixels` keeps its initial zero, just as on the plain path. The source address still goes through `data.Stride`, which follows whichever format was locked, so that expression serves both cases.

Two points about the property belong in its comment. Its own alpha is ignored, since a background that is itself see-through has no meaning here; `Color.Transparent` therefore acts as white, because its colour bytes are 255. And it is read while the image is being decoded, so changing it on an open layer does nothing until the layer is opened again. Decoding anew from a setter would go back to a stream or file at a surprising moment, and I would rather not do that.

One interaction remains to be checked outside this code: if a caller relies on a particular stored colour being treated as see-through by the pixel layer, choosing a background replaces that colour in clear areas. That follows from the request and happens only when someone sets the property. Failures in the new path are raised inside the same `try` whose `finally` unlocks the bitmap, so the lock is released as before. The comments that speak of rows being copied straight into `Pixels`, or of the format always being 24-bit, have to tell the two paths apart.

A test should build a small PNG of width 5 in memory with one clear, one half-transparent and one opaque pixel, open it without a colour and compare its rows with a plain 24-bit lock of the same bitmap. Opened again with white, it should give 255 for every channel of the clear pixel, the worked values above for the half-transparent one, unchanged bytes for the opaque one, and a zero padding byte. A background with three different channel values would catch swapped blue and red, and a GIF with a transparent palette entry would confirm that the indexed case expands as I expect.

@@ -1,7 +1,8 @@
 /*
  * Decodes a PNG, or a GIF through the subclass, into one 24-bit pixel buffer held in memory, and
  * serves raster lines from it. OpenSource reads the image from Stream when one is set, otherwise
- * from Path. Each row is copied into Pixels, padded to a multiple of four bytes. It then fills the
+ * from Path. Each row is copied into Pixels, padded to a multiple of four bytes; when MatteColor
+ * is set, the row is blended over that colour by the alpha of its pixels. It then fills the
  * bitmap header and looks for a world file before the base opening runs. ReadLineBytes later
  * copies slices of those rows, so nothing is read from the source after opening.
  */
@@ -13,6 +14,7 @@
 {
 	// The kernel's PNG layer (the WMS layer shows PNG answers through it): the image is decoded with
 	// System.Drawing into 24-bit BGR rows, top row first, which ReadLineBytes hands to the pixel layer.
+	// The rows carry no alpha; MatteColor says what shows through the transparent parts.
 	[Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisLayerPNG")]
 	public class TGIS_LayerPNG : TGIS_LayerPixel
 	{
@@ -21,6 +23,17 @@
 		/// null until OpenSource succeeds.
 		/// </summary>
 		internal byte[] Pixels;
+
+		/// <summary>
+		/// The colour behind the image: it fills the transparent pixels and is mixed into the
+		/// half-transparent ones. Color.Empty, the default, drops the alpha and keeps the colours
+		/// as they are stored in the image.
+		/// </summary>
+		/// <remarks>
+		/// It is read while the image is decoded, so set it before the layer is opened; a later
+		/// change counts from the next opening. The alpha of the colour itself is ignored.
+		/// </remarks>
+		public Color MatteColor { get; set; }
 
 		public TGIS_LayerPNG()
 		{
@@ -65,14 +78,30 @@
 					imageSize = realLineWidth * FBitHeight;
 					Pixels = new byte[imageSize];
 					// Locking as Format24bppRgb converts any source pixel format to 24-bit blue,
-					// green, red bytes.
-					var data = image.LockBits(new Rectangle(0, 0, FBitWidth, FBitHeight), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+					// green, red bytes. With a matte colour the alpha is needed too, so the lock
+					// asks for blue, green, red, alpha bytes instead.
+					bool matted = !MatteColor.IsEmpty;
+					var format = matted ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+					var data = image.LockBits(new Rectangle(0, 0, FBitWidth, FBitHeight), ImageLockMode.ReadOnly, format);
 					try
 					{
-						// Each row copies only its 3*width pixel bytes, so the padding bytes of
+						// Holds one row with its alpha; only the matted path needs it.
+						byte[] line = matted ? new byte[4 * FBitWidth] : null;
+						// Each row writes only its 3*width pixel bytes, so the padding bytes of
 						// Pixels stay zero.
 						for (int row = 0; row < FBitHeight; row++)
-							System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), Pixels, row * realLineWidth, 3 * FBitWidth);
+						{
+							var source = new System.IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+							if (matted)
+							{
+								System.Runtime.InteropServices.Marshal.Copy(source, line, 0, line.Length);
+								BlendRow(line, row);
+							}
+							else
+							{
+								System.Runtime.InteropServices.Marshal.Copy(source, Pixels, row * realLineWidth, 3 * FBitWidth);
+							}
+						}
 					}
 					finally
 					{
@@ -114,6 +143,29 @@
 			}
 		}
 
+		// Lays one row of blue, green, red, alpha bytes over MatteColor and writes the resulting
+		// blue, green, red bytes to the given row of Pixels.
+		private void BlendRow(byte[] _line, int _row)
+		{
+			Color matte = MatteColor;
+			int target = _row * realLineWidth;
+			for (int i = 0; i < _line.Length; i += 4)
+			{
+				int alpha = _line[i + 3];
+				Pixels[target] = BlendByte(_line[i], matte.B, alpha);
+				Pixels[target + 1] = BlendByte(_line[i + 1], matte.G, alpha);
+				Pixels[target + 2] = BlendByte(_line[i + 2], matte.R, alpha);
+				target += 3;
+			}
+		}
+
+		// Mixes one channel, rounded to the nearest value. Alpha 255 gives exactly _image and
+		// alpha 0 exactly _matte. For example, 200 over 255 with alpha 128 gives 227.
+		private static byte BlendByte(int _image, int _matte, int _alpha)
+		{
+			return (byte)((_image * _alpha + _matte * (255 - _alpha) + 127) / 255);
+		}
+
 		protected internal override int ReadLineBytes(ref byte[] _buffer, [System.Runtime.InteropServices.In] int _offset, [System.Runtime.InteropServices.In] int _linenr, [System.Runtime.InteropServices.In] int _start, [System.Runtime.InteropServices.In] int _bytes)
 		{
 			if (Pixels == null || _linenr < 0 || _linenr >= FBitHeight)
@@ -129,6 +181,7 @@
 	}
 
 	// The kernel's GIF layer (the WMS layer's GIF answers): decoded like PNG through System.Drawing.
+	// MatteColor applies here as well, to the pixels of the transparent palette entry.
 	[Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisLayerGIF")]
 	public class TGIS_LayerGIF : TGIS_LayerPNG
 	{
